The presets list only reacts to its buttons. Double-clicking a preset does nothing, and the Delete key does nothing either. Users expect a double-click to open the preset for editing and the Delete key to delete it, with the same confirmation the buttons already give.

Today the constructor attaches actions only to the buttons. The Edit button's lambda checks that `_list.SelectedItem` is a string, strips the default mark with `Strip` and calls `CapturePreset`. The list itself has no handlers. So double-clicking "Thermal  (default)" only selects that row, and the Delete key is ignored.

The edit logic sits inline in the button lambda, and a second trigger needs it too. I'll move it into a small private `EditSelected` method, so the button and the double-click share one code path. That keeps a single place that strips the mark before capturing. For the Delete key I'll call the existing `Delete` method directly. It already returns when nothing is selected, and it keeps its confirmation prompt, so a stray keypress can't remove a preset silently.

I'll leave Enter unhandled. A ListBox normally passes Enter to the dialog's key processing, and the base dialog probably uses that for its accept or cancel behaviour. Claiming Enter here could fight with that.

There is one edge case with double-click. `_list` is 170 pixels high with `IntegralHeight = false`, so there is often blank space under the last item. A plain `DoubleClick` there would edit whatever row is still selected. Using `MouseDoubleClick` and checking `IndexFromPoint(e.Location)` against `ListBox.NoMatches` limits editing to double-clicks that land on an item.

For the key handler I set `e.Handled` only for `Keys.Delete`, so other keys keep their normal list behaviour.

Examples:
- Double-clicking the row "Thermal  (default)" selects it today and does nothing else. With the change it calls `CapturePreset("Thermal")`, exactly as the Edit button would.
- Pressing Delete with "Draft" selected does nothing today. With the change it shows the "Delete the preset "Draft"?" prompt and, if OK is chosen, reloads the list afterwards.

A test should pin down that a double-click below the last item opens nothing. It should also check that the Edit button still passes the stripped name.

@@ -31,12 +31,21 @@
 
         AddWide(_list);
         _list.Width = 520;
+        // Double-clicking an item edits it; a double-click on the empty space below the items is ignored.
+        _list.MouseDoubleClick += (_, e) =>
+        {
+            if (_list.IndexFromPoint(e.Location) != ListBox.NoMatches) EditSelected();
+        };
+        // The Delete key goes through the same confirmation as the Delete button.
+        _list.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            Delete();
+        };
 
         AddButton("New…", ButtonKind.Primary, leftAligned: true).Click += (_, _) => CapturePreset(null);
-        AddButton("Edit…", ButtonKind.Secondary, leftAligned: true).Click += (_, _) =>
-        {
-            if (_list.SelectedItem is string item) CapturePreset(Strip(item));
-        };
+        AddButton("Edit…", ButtonKind.Secondary, leftAligned: true).Click += (_, _) => EditSelected();
         AddButton("Make default", ButtonKind.Secondary, leftAligned: true).Click += async (_, _) => await MakeDefaultAsync();
         AddButton("Delete", ButtonKind.Danger, leftAligned: true).Click += (_, _) => Delete();
         AddButton("Close", ButtonKind.Secondary, DialogResult.Cancel);
@@ -59,6 +68,11 @@
             _list.Items.Add(name == defaultName ? name + DefaultMark : name);
         // Selects the first item, so Edit, Make default and Delete have a target right away.
         if (_list.Items.Count > 0) _list.SelectedIndex = 0;
+    }
+
+    private void EditSelected()
+    {
+        if (_list.SelectedItem is string item) CapturePreset(Strip(item));
     }
 
     private void CapturePreset(string? existing)
